Employee photos can come into the product looking worse than they do in Lenel. A photo taken with the camera turned is stored lying on its side or mirrored, because the orientation recorded in the image is ignored and then lost. Large photos that the size check scales down come out coarse. Switching the size check on or off also does nothing for photos already imported.

Photos should be stored upright and scaled down cleanly, within the same size limit as today. Photos imported earlier should be put right the next time they are read, once each, and likewise after the size check setting is switched.

The photo import decodes the bytes with Image.FromStream and then makes one of two copies: FitSize when CheckPhotoSize is on, or a plain new Bitmap(image) when it is off. Both draw the pixels as they are stored. Neither looks at the EXIF orientation tag, which is how cameras and phones usually say that the picture has to be turned before it is shown.

That would be harmless if the tag survived, since a viewer could still honour it. It does not survive: a Bitmap built from another Image is a fresh drawing surface and carries none of the source's property items. So the import keeps the sideways pixels and drops the only hint that they are sideways. Nothing later in the chain can repair that, which is why the turn belongs here, while the decoded source is still open.

The second weakness is in the scaling. FitSize relies on the Bitmap constructor that takes a width and a height, which draws with the default interpolation of GDI+. That default does no prefiltering and is documented as unsuitable for shrinking below half the original size. With a limit of 800 on the longest side, any photo with a side over 1600 falls into that range, and fine detail in a face breaks up into jagged edges.

The third point is the cache. The value compared and stored is the hash of the source bytes alone. It says which photo was set, but not how it was prepared. If someone turns CheckPhotoSize on after an import, the same bytes give the same hash, the employee already has a photo, and the loop moves on, so the oversized picture stays. The same rule would also defeat this work: every photo already stored sideways would be recognised as done and never corrected.

I therefore make the cached value describe the result as well as the source. GetPhotoStamp joins the existing hash with a preparation version and the size limit in force, using 0 when the check is off. The key stays as it is. An entry written earlier holds only the hash, so it cannot equal the new value; the photo is set again once and the entry is overwritten. No migration or clearing of the cache folder is needed.

I considered putting the setting and version into the key instead. That would leave the old entries behind as dead weight, and switching the setting on, off and on again would find the entry from the first time and wrongly skip the photo. One key per photo, holding the last thing that was actually set, is the right shape. Hashing the prepared picture would also work in principle, but it would mean decoding and scaling every photo just to learn that nothing has changed.

For the orientation I read tag 0x0112 through PropertyIdList first, because GetPropertyItem throws an ArgumentException when the tag is absent, and the surrounding catch would then log and skip a perfectly good photo. PNG files and many edited JPEGs have no such tag, so absence has to be an ordinary case. A value shorter than two bytes, or one outside 2 to 8, leaves the picture unturned as well: a damaged tag is no reason to lose the photo.

The tag has eight defined values, and four of them involve mirroring. I map all of them rather than just the three plain rotations, since RotateFlipType has a member for each and a half-complete table would leave some photos wrong. Value 5 is a transpose, which is a quarter turn clockwise followed by a horizontal flip, and value 7 is the same with a three-quarter turn.

Order matters a little. I scale first and turn the resulting copy afterwards. The limit applies to the longest side, whichever it is, so the outcome respects it either way, and turning an 800 pixel copy is far cheaper than turning the full source. It also leaves the source image alone.

Take a 4000 by 3000 photo with orientation 6 and the size check on. Under the present lines the scale is 800 / 4000, or 0.2, and the stored picture is 800 by 600 with the person lying sideways. Under the new lines FitSize gives the same 800 by 600, Scale draws it with the prefiltering bicubic mode, and a Rotate90FlipNone turn makes it 600 by 800 and upright. With the check off, the present lines store 4000 by 3000 sideways and the new ones store 3000 by 4000 upright.

Now take a 640 by 480 photo without the tag and with the check on. The scale is capped at 1.0, so today it is copied at 640 by 480. The new FitSize returns the same size, PreparePhoto takes the plain copy, and no turn applies, so the picture has the same dimensions and pixels as before. Only its cache entry differs: the hash is now followed by _1_800. If the check is later turned off, the expected value ends in _1_0, the comparison fails, and the photo is prepared again under the new setting.

Bicubic drawing has one known trap: at the border it samples beyond the image and blends in transparency, which shows as a faint frame. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the edge pixels instead. I use SourceCopy compositing so that any transparency in the source is carried over rather than blended with an empty surface. I keep the size arithmetic exactly as it is, including the floor of 1 pixel, so no photo changes its scaled dimensions.

The cost is one pass in which each photo delivered to the import is written again. The full import already fetches photos in packs, and the realtime import passes only changed ones, so the old pictures are probably corrected mostly by the full import as it comes round. Each photo is still committed before its cache entry is written, so an interrupted pass simply resumes with the ones not yet marked. Unreadable bytes still raise the ArgumentException that is logged and skipped, and they get no entry.

Tests should pin down a small asymmetric image for each orientation value from 1 to 8, checking where one marked corner ends up, along with an image that has no tag. Others should check that 4000 by 3000 with orientation 6 gives 600 by 800, that a cache entry holding the bare hash causes the photo to be set again, that a second run with the same setting leaves it alone, and that switching the size check causes exactly one more update. The number in PhotoPreparationVersion has to be raised whenever the preparation changes again, and its comment says so.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -38,6 +40,17 @@
         /// </summary>
         private const int MaxPhotoSide = 800;
 
+        /// <summary>
+        /// The id of the EXIF tag that tells how the stored pixels have to be turned to be upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The version of the way PreparePhoto makes pictures. Raise it when that way changes, so that
+        /// the photos set before are set again.
+        /// </summary>
+        private const int PhotoPreparationVersion = 1;
+
         public static string EncryptSerializeProperties(SqlConnectionProperties properties)
             => Encryptor.Encrypt(JsonConvert.SerializeObject(properties), SettingsKey, true);
 
@@ -47,7 +60,8 @@
         public static string DecryptProperties(string settings) => Encryptor.Decrypt(settings, SettingsKey, true);
 
         /// <summary>
-        /// The folder of the plugin's key-value cache (change versions, photo hashes).
+        /// The folder of the plugin's key-value cache (change versions, photo hashes with the way the
+        /// photos were prepared).
         /// </summary>
         public static string GetCacheDBPath()
             => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Timex", "LenelCache");
@@ -90,8 +104,9 @@
         }
 
         /// <summary>
-        /// Sets each photo as its employee's photo, unless the cache holds the hash of that photo as the
-        /// one set before.
+        /// Sets each photo, upright and scaled down if the settings ask for the size check, as its
+        /// employee's photo, unless the cache tells that the same photo was set before and was prepared
+        /// in the same way.
         /// </summary>
         public static void UpdatePhotos(TimexUnitOfWork uow, EmployeesManager employeesManager, ImportSettings importSettings,
             IEnumerable<PhotoL> photos, DB cacheDatabase)
@@ -104,15 +119,15 @@
                 if (employee == null)
                     continue;
                 var key = $"LenelPhoto_{employee.ExternalSystemID}_{photo.ID}";
-                var hash = Common.Others.CommonStatic.ComputeStringHash(Convert.ToBase64String(photo.Photo));
-                if (employee.HasPhoto && cacheDatabase.Get(key) == hash)
+                var stamp = GetPhotoStamp(photo.Photo, importSettings.CheckPhotoSize);
+                if (employee.HasPhoto && cacheDatabase.Get(key) == stamp)
                     continue;
                 try
                 {
                     using (var stream = new MemoryStream(photo.Photo))
                     using (var image = Image.FromStream(stream))
                     {
-                        var picture = importSettings.CheckPhotoSize ? FitSize(image) : new Bitmap(image);
+                        var picture = PreparePhoto(image, importSettings.CheckPhotoSize);
                         if (employee.EmployerPhoto == null)
                             employee.EmployerPhoto = new ImageXPO(uow);
                         employee.EmployerPhoto.Picture = picture;
@@ -126,11 +141,22 @@
                 }
 
                 uow.CommitChangesWithConstraint();
-                cacheDatabase.Put(key, hash);
+                cacheDatabase.Put(key, stamp);
             }
         }
 
         private static string GetEventId(EventL item) => item.MACHINE + "_" + item.SERIALNUM;
+
+        /// <summary>
+        /// What the cache keeps of a photo that was set: the hash of its bytes, the version of the
+        /// preparation and the size limit it was prepared with (0 without the size check).
+        /// </summary>
+        private static string GetPhotoStamp(byte[] photo, bool checkSize)
+        {
+            var hash = Common.Others.CommonStatic.ComputeStringHash(Convert.ToBase64String(photo));
+            var sizeLimit = checkSize ? MaxPhotoSide : 0;
+            return $"{hash}_{PhotoPreparationVersion}_{sizeLimit}";
+        }
 
         private static AccessControlEvent1XPO CreateEvent(Session session, EventTypeGroup group)
         {
@@ -194,12 +220,80 @@
 #pragma warning restore 612, 618
 
         /// <summary>
-        /// The image, scaled down to MaxPhotoSide where a side is longer.
-        /// </summary>
-        private static Image FitSize(Image image)
-        {
-            var scale = Math.Min(1.0, (double)MaxPhotoSide / Math.Max(image.Width, image.Height));
-            return new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+        /// The picture to store for a photo: a copy of the image turned upright and, with the size check,
+        /// scaled down to MaxPhotoSide where a side is longer.
+        /// </summary>
+        private static Image PreparePhoto(Image image, bool checkSize)
+        {
+            // The copy has no EXIF tags any more, so the turn is read from the image itself.
+            var turn = GetUprightTurn(image);
+            var size = checkSize ? FitSize(image.Size) : image.Size;
+            var picture = size == image.Size ? new Bitmap(image) : Scale(image, size);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                picture.RotateFlip(turn);
+            return picture;
+        }
+
+        /// <summary>
+        /// The turn that makes the image upright by its EXIF orientation; none when the image has no
+        /// orientation or an unknown one.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+                return RotateFlipType.RotateNoneFlipNone;
+            var value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < sizeof(ushort))
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// The image drawn in the given size, smoothly also when it becomes many times smaller.
+        /// </summary>
+        private static Bitmap Scale(Image image, Size size)
+        {
+            var picture = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(picture))
+            using (var attributes = new ImageAttributes())
+            {
+                // Without the mirrored edges the border pixels would be mixed with transparent ones.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height), 0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+
+            return picture;
+        }
+
+        /// <summary>
+        /// The size, scaled down to MaxPhotoSide where a side is longer.
+        /// </summary>
+        private static Size FitSize(Size size)
+        {
+            var scale = Math.Min(1.0, (double)MaxPhotoSide / Math.Max(size.Width, size.Height));
+            return new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
         }
     }
 }
